A network scan lists every machine whose datagram arrives on port 1740, apart from the scanning card itself. When another computer on the same network runs a scan, its broadcast arrives on that port too, and the computer shows up as a controller. The scan that checks logins also wastes time trying to log in to it.

Scan broadcasts from other machines or cards should no longer count as replies in any of the scans: not listed, not reported as progress, no login attempted. Real controllers must still be found as before, and the broadcast must stay byte for byte the same.

All three scan loops work the same way. Each sends a fixed 16-byte broadcast to port 1740, receives whatever arrives on its socket and takes the sender's address as the answer. The payload is read into a buffer and then never looked at. The only address the loops themselves rule out is the scanning card's own, plus 0.0.0.0 in the login scan. So the question each loop really asks is who sent something to this port, not who answered the scan.

That gap matters because the request goes to the same port the replies are read from. A computer running the same scan broadcasts to 1740, and a socket bound to 1740 on another machine's card can receive that broadcast. The own-address check already suggests that a broadcast can arrive on such a socket, because the scan's own packet is the likeliest thing it guards against. The same packet from a neighbour passes the check, since its sender address differs.

The problem probably also occurs within one computer. If two of its cards sit on the same network and are scanned at the same time, each socket can pick up the other card's broadcast. Each loop knows only its own card's address, so the other card would be taken for a controller. I have not traced how the scans are started per card, so that part still has to be checked, but the remedy is the same.

Take a card whose address ends in 5 and a second computer whose address ends in 20, both scanning. The second computer's request is the usual 16 bytes, with value 20 at index 7. In the blocking scan the present condition compares the address strings, finds them different, finds the sender not yet in IpList, and adds it. In the BackgroundWorker scan the same datagram also goes out through ReportProgress, so a user would see the computer appear as a controller.

The request can be recognised exactly. Fifteen of its bytes are constant, and the one at index 7 is the last part of the sending card's address. The receiver knows the sender's address, so it can rebuild the request that machine would have sent and compare it with what arrived. With the example above, the request rebuilt for the address ending in 20 matches all 16 bytes, so the datagram is dropped and nothing is listed or reported.

Tying index 7 to the sender rather than ignoring it makes the test narrower. Suppose a device ending in 30 simply echoed our request. The echo would carry 5 at index 7, while the request rebuilt for that sender carries 30, so the comparison fails and the device stays listed, as it is today. Only a machine speaking for itself with the scan request is filtered out.

The length has to be compared as well, and it must be the count ReceiveFrom returns, not the size of the array. The array is 1500 bytes, so its own length says nothing about the datagram. The present loops throw the returned count away. A controller's answer of, say, 40 bytes fails the length comparison straight away and is accepted without its contents being examined. A 16-byte answer is accepted as soon as one byte differs from the rebuilt request.

The obvious alternative is to accept only datagrams that look like a proper controller reply. I would rather not do that, because nothing in these loops says what a reply looks like, and a guess could hide real controllers. Another option is to exclude the addresses of all local cards. That would cover two cards in one computer but do nothing about a second computer. Rejecting the one packet this code can describe completely handles both.

Leaving it to the login is not enough either. The login scan already passes a sender on only if Mk5FtpSender.Login succeeds, so a scanning computer would probably never reach FoundController. But the attempt runs inside the receive loop and holds up the reading of further replies. The other two scans have no such filter at all. Checking the datagram before the login spares that attempt and keeps all three in agreement.

The request bytes are written out three times at present, and the receive steps are repeated with small differences. If the recognition depended on a fourth copy of the bytes, a later change to one could quietly break it. So I want one method that builds the request, used both for sending and for comparing, and one that receives a datagram and returns the sender or null. The first keeps the existing byte order and values, so what goes on the wire is unchanged.

Error handling has to survive the sharing. The BackgroundWorker loop treats an ObjectDisposedException as the signal to stop, so the shared receive must let it through untouched. The login scan swallows a SocketException; today the endpoint then stays at 0.0.0.0 and is skipped by the StartsWith test. With the new lines the sender stays null and is skipped one step earlier. The static scans still let a SocketException escape, because changing that is a separate matter.

Some details should not shift. Application.DoEvents still runs after every received datagram in the BackgroundWorker scan, including the ignored ones. A controller that answers twice is still listed once there and reported each time. The blocking scan keeps its 500 ms wait and its duplicate test. Using Equals for the card's own address instead of comparing strings gives the same result, since these sockets are IPv4 only. Allocating a fresh buffer per datagram is what two of the loops do already.

One assumption deserves checking against real equipment: that a controller never answers with the exact request bytes and its own last address part at index 7. Such an answer could not be told apart from a scan and would now be dropped. It is probably not a realistic reply, since it would say nothing beyond the question, but a captured answer would settle it. Callers that check a selected controller against a card probably rely on this list, so a wrong rejection would matter to them.

A test can bind a socket on one loopback address and send to it from another on port 1740. It should pin down four cases: the request carrying the sender's own last part gives null, the same bytes with a different value at index 7 give the sender, a 16-byte datagram with one other byte changed gives the sender, and a longer datagram that begins with the full request also gives the sender. A further check that the built request for an address ending in 5 equals the known 16 bytes would protect the broadcast itself.

@@ -74,6 +74,49 @@
         public static event delScanDone eScanDone;
 
         /// <summary>
+        /// The fixed scan broadcast. Only byte 7 varies: it holds the last part of the address of
+        /// the card that sends it.
+        /// </summary>
+        internal static byte[] BuildScanRequest(IPAddress _CardIp)
+        {
+            return new byte[16] { 0xC5, 0xF3, 0x40, 0x03, 0x00, 0x10, 0x00, _CardIp.GetAddressBytes()[3], 0x02, 0xC2, 0x02, 0x01, 0x58, 0x7C, 0x00, 0x00 };
+        }
+        /// <summary>
+        /// True when the datagram is exactly the scan broadcast its sender would make, which means
+        /// that the sender is scanning itself and is not answering a scan.
+        /// </summary>
+        static bool IsScanRequest(byte[] _Data, int _Length, IPAddress _SenderIp)
+        {
+            byte[] _Request = BuildScanRequest(_SenderIp);
+            if (_Length != _Request.Length)
+                return false;
+
+            for (int _i = 0; _i < _Request.Length; _i++)
+            {
+                if (_Data[_i] != _Request[_i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads one datagram and returns the address of its sender, or null when it came from the
+        /// scanning card itself or is the scan broadcast of another card or computer. Socket
+        /// exceptions are left to the caller.
+        /// </summary>
+        internal static IPAddress ReceiveControllerIp(Socket _Socket, IPAddress _CardIp)
+        {
+            byte[] _Data = new byte[1500];
+            EndPoint _Ep = new IPEndPoint(IPAddress.Any, 1740);
+            // Only the first _Length bytes belong to the datagram.
+            int _Length = _Socket.ReceiveFrom(_Data, ref _Ep);
+            IPAddress _SenderIp = ((IPEndPoint)_Ep).Address;
+
+            if (_SenderIp.Equals(_CardIp) || IsScanRequest(_Data, _Length, _SenderIp))
+                return null;
+            return _SenderIp;
+        }
+
+        /// <summary>
         /// Only Ethernet and Wireless80211 adapters are returned; an adapter that throws is
         /// reported in a message box and skipped, and a failed enumeration yields an empty list.
         /// </summary>
@@ -170,13 +213,12 @@
                 }
 
                 var _BroadCastIp = new IPEndPoint(BroadCastIp, 1740);
-                byte[] data = new byte[16] { 0xC5, 0xF3, 0x40, 0x03, 0x00, 0x10, 0x00, _IpParts[3], 0x02, 0xC2, 0x02, 0x01, 0x58, 0x7C, 0x00, 0x00 };
+                byte[] data = BuildScanRequest(IP);
 
                 socket.EnableBroadcast = true;
                 socket.SendTo(data, _BroadCastIp);
 
                 var stopWatch = Stopwatch.StartNew();
-                var Buffer = new byte[1500];
                 var SocketDisposed = false;
 
                 // Polls Available without sleeping, so the loop spins for the whole timeout;
@@ -187,15 +229,13 @@
                     {
                         if (socket.Available > 0)
                         {
-                            IPAddress SenderIp = null;
-                            EndPoint ep = new IPEndPoint(IPAddress.Any, 1740);
-                            socket.ReceiveFrom(Buffer, ref ep);
-                            SenderIp = ((IPEndPoint)ep).Address;
+                            IPAddress SenderIp = ReceiveControllerIp(socket, IP);
                             Application.DoEvents();
 
-                            // The card's own address is never recorded, and a controller that
-                            // answers twice is listed once but reported on every reply.
-                            if (SenderIp.ToString() != IP.ToString())
+                            // The card's own address and other scanning computers come back as
+                            // null and are never recorded. A controller that answers twice is
+                            // listed once but reported on every reply.
+                            if (SenderIp != null)
                             {
                                 if (!IpList.Contains(SenderIp))
                                     IpList.Add(SenderIp);
@@ -246,7 +286,7 @@
                 }
 
                 var _BroadCastIp        = new IPEndPoint(BroadCastIp, 1740);
-                byte[] data             = new byte[16] { 0xC5, 0xF3, 0x40, 0x03, 0x00, 0x10, 0x00, _IpParts[3], 0x02, 0xC2, 0x02, 0x01, 0x58, 0x7C, 0x00, 0x00 };
+                byte[] data             = BuildScanRequest(IP);
 
                 socket.EnableBroadcast = true;
                 socket.SendTo(data, _BroadCastIp);
@@ -254,13 +294,10 @@
 
                 while (socket.Available > 0)
                 {
-                    byte[] Buffer = new byte[1500];
-                    EndPoint ep = new IPEndPoint(IPAddress.Any, 1740);
-                    socket.ReceiveFrom(Buffer, ref ep);
-
-                    IPAddress ControllerIp = ((IPEndPoint)ep).Address;
+                    // Null for the card's own address and for other scanning computers.
+                    IPAddress ControllerIp = ReceiveControllerIp(socket, IP);
                     // Duplicates are detected by comparing address strings.
-                    if (ControllerIp.ToString() != IP.ToString() && !IpList.Exists(Ip => Ip.ToString() == ControllerIp.ToString()))
+                    if (ControllerIp != null && !IpList.Exists(Ip => Ip.ToString() == ControllerIp.ToString()))
                         IpList.Add(ControllerIp);
                 }
             }
@@ -448,7 +485,7 @@
                 }
 
                 var _BroadCastIp = new IPEndPoint(BroadCastIp, 1740);
-                byte[] data = new byte[16] { 0xC5, 0xF3, 0x40, 0x03, 0x00, 0x10, 0x00, IP.GetAddressBytes()[3], 0x02, 0xC2, 0x02, 0x01, 0x58, 0x7C, 0x00, 0x00 };
+                byte[] data = ScanListener.BuildScanRequest(IP);
 
                 socket.EnableBroadcast = true;
                 socket.SendTo(data, _BroadCastIp);
@@ -459,24 +496,18 @@
                     Thread.Sleep(50);
                     while (socket.Available > 0)
                     {
-                        byte[] Buffer = new byte[1500];
-                        EndPoint ep = new IPEndPoint(IPAddress.Any, 1740);
+                        IPAddress ControllerIp = null;
                         try
                         {
-                            socket.ReceiveFrom(Buffer, ref ep);
+                            ControllerIp = ScanListener.ReceiveControllerIp(socket, IP);
                         }
                         catch (SocketException)
                         {
-
-                        }
-                        if (!(ep is IPEndPoint ipEndPoint))
-                        {
-                            continue;
-                        }
-                        var ControllerIp = ipEndPoint.Address;
-                        // Replies from the card's own address are ignored; Equals compares the
-                        // addresses by value.
-                        if (ControllerIp == null || Equals(ControllerIp, IP))
+                            // ControllerIp stays null, so a failed receive is skipped below.
+                        }
+                        // Null also stands for the card's own address and for other scanning
+                        // computers, so no login is attempted on those.
+                        if (ControllerIp == null)
                         {
                             continue;
                         }
